A handler for a global ambiguity can say which of the two sub-trees to keep only by assigning the winning root itself. Handlers that judge by some condition must test both roots, handle a draw and pick the right one by hand, and nothing tells them which sub-tree will be lost.

Let a handler state a condition and have the only root that satisfies it become preferred, and tell the handler whether that settled the matter. If both or neither satisfy it, any earlier choice stands. A missing condition is rejected. Also expose the root that will be removed, or null while nothing is preferred.

The context is the only thing a handler gets for deciding an ambiguity. It holds two competing roots, and the one thing a handler can change is `PreferredSubTreeRoot`. The documentation there says the assigned value names the sub-tree to keep and that the other root will be removed. That is a complete contract for the parser but a thin one for the person writing the handler, because it accepts an answer and offers no help in reaching one.

In practice a handler rarely knows in advance which root it wants. It has a condition, such as "the root I can accept as a declaration", and needs whichever root meets it. With the present members it evaluates the condition on `SubTreeRoot1` and on `SubTreeRoot2`, notices when the two results agree, and otherwise assigns the right one. The easy mistake is to test only the first root and take the second whenever that fails. That quietly prefers the second root even when it fails the condition too. The context holds both candidates, so it is the natural place to do this properly once.

The second gap is the root that loses. The documentation speaks of "the other sub-tree root", yet no member returns it. A handler that wants to report what is being dropped, or a second handler looking at what an earlier one chose, has to compare the preferred root with both candidates again. The answer follows entirely from state the context already has, so I want `DiscardedSubTreeRoot` as a read-only property computed on demand. A stored field would be a second copy of the decision that has to be kept in step with every assignment.

The property has to be honest about the undecided case. While `PreferredSubTreeRoot` is null, it returns null too. I could guess what the parser does by default: it builds the context from `node1` and `node2` and checks whether the preferred root equals `node2`, so with no preference it probably keeps the first. But that default belongs to the parser, and reporting the second root as discarded when nobody has chosen would present a fallback as a decision. Null meaning "no choice yet" also matches how the preferred root already reads.

Once a preference exists, a single comparison is enough. If the preferred root is the first, the discarded one is the second, and otherwise it is the first. That shortcut is safe only because the assignment check rejects any value that is neither null nor one of the two roots, throwing an `ArgumentException`. Someone loosening that check later would make the new property wrong without noticing, so the comment above the check should say that the property depends on it. The check itself keeps its condition and its message.

For the condition I use `Predicate<SyntaxNode>` on a method named `PreferWhere`. It evaluates both roots first and compares the two booleans. If they are equal, the condition does not separate the candidates, and the method returns false without touching the preference. If they differ, it assigns the matching root through the existing property, so a preference still enters by one route, and returns true. I considered taking a comparison of the two nodes instead, but a yes-or-no condition is closer to how grammar preferences are usually phrased, and a comparison invites confusion over which sign wins. I also considered throwing on a draw, but a draw is an ordinary result here and the caller should be free to try something else.

Leaving the earlier choice alone on a draw is deliberate. It lets a handler list conditions in order of importance and join them with `||`, stopping at the first that decides. It also means a handler running after another does not wipe out that handler's decision merely because its own condition says nothing. The cost is that false does not mean "no preference", only "this condition did not decide", so the return documentation has to state that plainly.

Take two roots A and B, in that order, with nothing preferred, and a condition true only for B. Today the handler works that out itself and assigns B, and has no member to ask about A. With the new members, `PreferWhere` returns true, `PreferredSubTreeRoot` is B and `DiscardedSubTreeRoot` is A. The parser's comparison with `node2` then holds exactly as if B had been assigned directly. If the condition is true for both, the method returns false and both properties stay null. If A was already preferred, the same draw leaves A preferred and B discarded.

A null condition gets an `ArgumentNullException`, since there is nothing sensible to evaluate. If the condition itself throws, the exception reaches the handler, and because both evaluations come before the assignment, the context has not taken on half a decision. The constructor comment also needs a small correction: it says only the preferred root can change afterwards, while the discarded one now visibly changes along with it. What really varies is the choice between the two.

Tests should cover a condition matching only the first root, only the second, both and neither, checking the return value and both properties each time. The draws should be repeated with a preference already set, to show that it survives. I would also pin that assigning null after a choice makes the discarded root null again, that a null condition throws, and that a condition throwing on the second root leaves an earlier preference in place. Code that only assigns `PreferredSubTreeRoot` needs no change.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the state that is used when performing global ambiguity detection and resolution.
     /// </summary>
+    /// <remarks>
+    /// A handler chooses the sub-tree to keep either by assigning <see cref="PreferredSubTreeRoot"/>
+    /// or by describing it with a condition that is passed to <see cref="PreferWhere"/>.
+    /// </remarks>
     public class GlobalAmbiguityContext
     {
         #region Member Variables
@@ -23,7 +27,7 @@
         #region Constructor
 
         /// <summary>
-        /// Both roots are fixed at construction; only the preferred root can change afterward.
+        /// Both roots are fixed at construction; only the choice between them can change afterward.
         /// </summary>
         internal GlobalAmbiguityContext(SyntaxNode subTreeRoot1, SyntaxNode subTreeRoot2, bool isErrorHandling)
         {
@@ -37,6 +41,23 @@
         #region Public Properties
 
         /// <summary>
+        /// Returns the sub-tree root that will be removed given the current value of
+        /// <see cref="PreferredSubTreeRoot"/>, or null if no preference has been made.
+        /// </summary>
+        public SyntaxNode DiscardedSubTreeRoot
+        {
+            get
+            {
+                if (_preferredSubTreeRoot == null)
+                {
+                    return null;
+                }
+
+                return _preferredSubTreeRoot == _subTreeRoot1 ? _subTreeRoot2 : _subTreeRoot1;
+            }
+        }
+
+        /// <summary>
         /// Returns true if <see cref="PreferredSubTreeRoot"/> is set as a result of syntax error
         /// handling; otherwise returns false.
         /// </summary>
@@ -48,7 +69,8 @@
         /// <summary>
         /// Gets or sets the preferred sub-tree. When the GlobalAmbiguityHandler that we are
         /// executing inside of returns, the value that is assigned if any will indicate the
-        /// sub-tree that should be kept. The other sub-tree root will be removed.
+        /// sub-tree that should be kept. The other sub-tree root will be removed and is available
+        /// from <see cref="DiscardedSubTreeRoot"/>.
         /// </summary>
         public SyntaxNode PreferredSubTreeRoot 
         {
@@ -65,7 +87,7 @@
                 }
 
                 // Only null or one of the two competing roots is accepted; null clears any earlier
-                // choice.
+                // choice. DiscardedSubTreeRoot depends on this to tell which root is the other one.
                 if (value != null && value != _subTreeRoot1 && value != _subTreeRoot2)
                 {
                     throw new ArgumentException(Utilities.GetString("LE_ArgumentException_InvalidPreferredSubTreeRoot"));
@@ -92,5 +114,37 @@
         }
         
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Prefers the sub-tree root that satisfies the condition when the other one does not.
+        /// </summary>
+        /// <param name="condition">The condition that is evaluated for each sub-tree root.</param>
+        /// <returns>
+        /// True if exactly one root satisfies the condition and is now preferred. False if both or
+        /// neither satisfy it, in which case <see cref="PreferredSubTreeRoot"/> keeps its value.
+        /// </returns>
+        public bool PreferWhere(Predicate<SyntaxNode> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            // Evaluate both roots before assigning so that a condition that throws decides nothing.
+            bool isMatch1 = condition(_subTreeRoot1);
+            bool isMatch2 = condition(_subTreeRoot2);
+
+            if (isMatch1 == isMatch2)
+            {
+                return false;
+            }
+
+            PreferredSubTreeRoot = isMatch1 ? _subTreeRoot1 : _subTreeRoot2;
+            return true;
+        }
+
+        #endregion // Public Methods
     }
 }
